Copying a homogeneous line record into a model is all or nothing today. Every inlet value and every outlet value is written as a user-specified value, even when the record is only meaningful at one end of the line or the model's other end has been filled from somewhere else. Code that migrates a record should be able to choose whether the inlet values, the outlet values or both are taken. Data that is not specific to an end must still be copied in every case, and code that makes no choice must keep getting both ends.

CopyBoilerplateData finishes by writing eighteen homogeneous values into the model, nine for the inlet and nine for the outlet. Each write is an unconditional Specify call that takes the Value of the matching proto property and a fresh UserSpecifier. Nothing between the shared line data and the last outlet call asks whether a given end is wanted, so one record always decides both ends.

That is a problem because the two ends are separate sets of numbers, and a record may be good for only one of them. If the outlet was never worked out, whatever the record holds there still lands on the model with a UserSpecifier attached. From then on a placeholder looks exactly like a figure somebody entered on purpose, and later code has no obvious way to tell them apart.

The same thing hurts when the model already carries outlet values from another source. Running the copy replaces them with the record's, and the only way round it is to save the nine outlet values beforehand and put them back afterwards. The choice belongs here, because this class is the one that knows which properties make up an end.

Take a record that yields an inlet vapor quality of 0.3 and an outlet vapor quality of 0, where the 0 only means that nothing was computed. Under the present lines the model ends up with 0.3 at the inlet and 0 at the outlet, both user-specified. With only the inlet chosen, the inlet still becomes 0.3, while OutletVaporQuality receives no Specify call and stays as the model had it.

A second case is a model whose outlet mass flow is already 500, with a record that yields 450 for that quantity, both in the same unit. Today the copy leaves 450. With only the inlet chosen it leaves 500, and with both ends chosen it leaves 450 as it does now. So the option changes a result only for a caller who asks for less than the full set.

I express the choice as a small flags enum, HomogeneousLineEnds, with Inlet, Outlet and Both. Two booleans would do the same work, but a call ending in true, false says nothing about which end it drops. With flags, Both is simply the union of the two ends, and each half of the copy tests only its own bit. Making the enum internal matches the constructor that takes it.

I considered skipping values that look empty, for instance any zero. I reject that, because zero is a legitimate vapor quality for an all-liquid line, and a guess based on the number would quietly lose real data. Only the code doing the migration knows whether an end is meaningful, so it should say so explicitly rather than have the copy infer it.

The choice comes in through the constructor as an optional last argument that defaults to Both, and it is kept in EndsToCopy next to LineSizingKey. CopyBoilerplateData is an override with a fixed signature, so it cannot take an extra argument itself. DataTranscriber constructs this class with just a database and a line sizing key, and that call still compiles and still copies both ends, in the same order as before.

The base copy and ProtoLineRating.CopyData stay outside the choice. They carry data that does not belong to one end in the sense used here, and a model missing it would be incomplete whichever end was picked. Only the two groups of homogeneous Specify calls become conditional, and each group keeps its internal order and its separate UserSpecifier per property.

I leave the creation of the proto properties alone. Skipping an end while building them would leave half of the properties null, and anything else that reads them would then have to know about the choice. With the choice applied only in the copy, the Value of an unselected property is simply never asked for there. That probably also avoids a database read for it, although this depends on when ProtoProperty fetches its value and still has to be checked.

One odd input is a zero cast to the enum, which selects neither end. In that case the base and shared line data are copied and no homogeneous value is written, which is the literal meaning of an empty selection. I do not give it a named member, since there is little reason to create this object and want none of its own values. The header comment that describes the three copy steps needs adjusting, and so does the comment above the Specify calls, because both would otherwise promise that every value is always copied.

Tests should use a record whose inlet and outlet values all differ, so that a mix-up between ends shows. With no choice given, all eighteen properties must match the record. With only the inlet chosen, the nine inlet properties must match and the nine outlet ones must keep values set on the model beforehand, and the mirrored case must hold for the outlet. Every case should also confirm that the shared line data arrives, since that is the part a narrower copy could most easily lose by accident.

@@ -4,7 +4,8 @@
  * rating shares. InstantiateBoilerplateFields first sets up those shared fields, then builds one
  * ProtoProperty per inlet and outlet quantity. Each ProtoProperty pairs the key with a column name
  * and a converter that turns the stored double into a unit-bearing value. CopyBoilerplateData then
- * fills the model in three steps: base data, shared line data, then the homogeneous values. The
+ * fills the model in three steps: base data, shared line data, then the homogeneous values of the
+ * line ends chosen in the constructor (both, unless the caller asks for only one). The
  * properties stay null until InstantiateBoilerplateFields runs, so it has to come before
  * CopyBoilerplateData.
  */
@@ -16,6 +17,22 @@
 namespace BelneLia.EquipmentAnalysis.DataMigration
 {
 	/// <summary>
+	/// Selects the ends of a homogeneous line whose values are copied into the model.
+	/// </summary>
+	[System.Flags]
+	internal enum HomogeneousLineEnds
+	{
+		/// <summary>The inlet quantities.</summary>
+		Inlet = 1,
+
+		/// <summary>The outlet quantities.</summary>
+		Outlet = 2,
+
+		/// <summary>The inlet and the outlet quantities.</summary>
+		Both = Inlet | Outlet
+	}
+
+	/// <summary>
 	/// Copies data between PSVSizingEngineHomogeneousLineRating objects in the database and .NET 
 	/// <see cref="HomogeneousLineRating"/> objects.
 	/// </summary>
@@ -28,7 +45,10 @@
 		/// <param name="db">The <see cref="PSVDatabaseMgr"/> that contains this model and will be 
 		/// used to access it.</param>
 		/// <param name="lineSizingKey">The line sizing key of this model inside <paramref name="db"/>.</param>
-		internal ProtoHomogeneousLineRating(PSVDatabaseMgr db, PSVDBKey lineSizingKey)
+		/// <param name="endsToCopy">The line ends whose homogeneous values are copied. The shared 
+		/// line data is copied whatever is chosen here.</param>
+		internal ProtoHomogeneousLineRating(PSVDatabaseMgr db, PSVDBKey lineSizingKey,
+			HomogeneousLineEnds endsToCopy = HomogeneousLineEnds.Both)
 			: base(db)
 		{
 			// Built with the same db and key as this object, so the shared line fields and the
@@ -37,12 +57,20 @@
 			// Kept so InstantiateBoilerplateFields can pass this key to every ProtoProperty it
 			// builds.
 			this.LineSizingKey = lineSizingKey;
+			// Only CopyBoilerplateData looks at this; the proto fields of both ends are always built.
+			this.EndsToCopy = endsToCopy;
 		}
 
 		/// <summary>
 		/// The line sizing key corresponding to this model inside its database.
 		/// </summary>
 		public PSVDBKey LineSizingKey { get; private set; }
+
+		/// <summary>
+		/// The line ends whose homogeneous values are copied into the model. The properties of an 
+		/// end that is not selected are left as the model has them.
+		/// </summary>
+		internal HomogeneousLineEnds EndsToCopy { get; private set; }
 
 
 		#region Line-related proto fields
@@ -189,28 +217,34 @@
 			// The shared line fields go onto the same model before the homogeneous values.
 			this.ProtoLineRating.CopyData(model);
 
-			// Each model property gets the value read from the database together with its own new
-			// UserSpecifier; no specifier instance is shared between properties.
-			model.InletPressureDrop.Specify(this.InletPressureDrop.Value, new UserSpecifier());
-			model.InletVaporQuality.Specify(this.InletVaporQuality.Value, new UserSpecifier());
-			model.InletLiquidMassDensity.Specify(this.InletLiquidMassDensity.Value, new UserSpecifier());
-			model.InletVaporMassDensity.Specify(this.InletVaporMassDensity.Value, new UserSpecifier());
-			model.InletLiquidViscosity.Specify(this.InletLiquidViscosity.Value, new UserSpecifier());
-			model.InletVaporViscosity.Specify(this.InletVaporViscosity.Value, new UserSpecifier());
-			model.InletMassFlow.Specify(this.InletMassFlow.Value, new UserSpecifier());
-			model.InletAverageVelocity.Specify(this.InletAverageVelocity.Value, new UserSpecifier());
-			model.InletRhoV2.Specify(this.InletRhoV2.Value, new UserSpecifier());
+			// Each model property of a selected end gets the value read from the database together
+			// with its own new UserSpecifier; no specifier instance is shared between properties.
+			if ((this.EndsToCopy & HomogeneousLineEnds.Inlet) != 0)
+			{
+				model.InletPressureDrop.Specify(this.InletPressureDrop.Value, new UserSpecifier());
+				model.InletVaporQuality.Specify(this.InletVaporQuality.Value, new UserSpecifier());
+				model.InletLiquidMassDensity.Specify(this.InletLiquidMassDensity.Value, new UserSpecifier());
+				model.InletVaporMassDensity.Specify(this.InletVaporMassDensity.Value, new UserSpecifier());
+				model.InletLiquidViscosity.Specify(this.InletLiquidViscosity.Value, new UserSpecifier());
+				model.InletVaporViscosity.Specify(this.InletVaporViscosity.Value, new UserSpecifier());
+				model.InletMassFlow.Specify(this.InletMassFlow.Value, new UserSpecifier());
+				model.InletAverageVelocity.Specify(this.InletAverageVelocity.Value, new UserSpecifier());
+				model.InletRhoV2.Specify(this.InletRhoV2.Value, new UserSpecifier());
+			}
 			// The outlet values follow in the same order as the inlet ones, one Specify call per
 			// ProtoProperty.
-			model.OutletPressureDrop.Specify(this.OutletPressureDrop.Value, new UserSpecifier());
-			model.OutletVaporQuality.Specify(this.OutletVaporQuality.Value, new UserSpecifier());
-			model.OutletLiquidMassDensity.Specify(this.OutletLiquidMassDensity.Value, new UserSpecifier());
-			model.OutletVaporMassDensity.Specify(this.OutletVaporMassDensity.Value, new UserSpecifier());
-			model.OutletLiquidViscosity.Specify(this.OutletLiquidViscosity.Value, new UserSpecifier());
-			model.OutletVaporViscosity.Specify(this.OutletVaporViscosity.Value, new UserSpecifier());
-			model.OutletMassFlow.Specify(this.OutletMassFlow.Value, new UserSpecifier());
-			model.OutletAverageVelocity.Specify(this.OutletAverageVelocity.Value, new UserSpecifier());
-			model.OutletRhoV2.Specify(this.OutletRhoV2.Value, new UserSpecifier());
+			if ((this.EndsToCopy & HomogeneousLineEnds.Outlet) != 0)
+			{
+				model.OutletPressureDrop.Specify(this.OutletPressureDrop.Value, new UserSpecifier());
+				model.OutletVaporQuality.Specify(this.OutletVaporQuality.Value, new UserSpecifier());
+				model.OutletLiquidMassDensity.Specify(this.OutletLiquidMassDensity.Value, new UserSpecifier());
+				model.OutletVaporMassDensity.Specify(this.OutletVaporMassDensity.Value, new UserSpecifier());
+				model.OutletLiquidViscosity.Specify(this.OutletLiquidViscosity.Value, new UserSpecifier());
+				model.OutletVaporViscosity.Specify(this.OutletVaporViscosity.Value, new UserSpecifier());
+				model.OutletMassFlow.Specify(this.OutletMassFlow.Value, new UserSpecifier());
+				model.OutletAverageVelocity.Specify(this.OutletAverageVelocity.Value, new UserSpecifier());
+				model.OutletRhoV2.Specify(this.OutletRhoV2.Value, new UserSpecifier());
+			}
 		}
 
 		#endregion
